When a record fails in the continuous process for affiliates about to turn 19, the pensioner's last error holds only the exception text. It does not say whether the novelty was never sent, was reported but not registered, or was registered and only the affiliate edit is pending. Each of those needs a different correction by hand. The saved error should open with a short Spanish phrase saying what failed and how the novelty was left, followed by today's text. A failure after the commit should also stop trying to cancel a transaction that is already confirmed.

Each record goes through a chain of effects that cannot all be undone. A transaction is opened, the novelty is reported to an external service, it is inserted, the transaction is confirmed, and only then is the affiliate created and edited, with a remote lookup in between when ACTCONFHOS_VERSION is "2". Any exception along that chain ends in the same outer catch, which stores the result of ObtenerCadenaMensajeException through ActualizarUltimoErrorPensionado.

The stored text therefore carries what the exception says and nothing about where it came from. That matters because the record is left in quite different states. If the report fails, the insert is never reached. If the insert fails, the external service has already accepted a novelty that the local database rolls back. If the affiliate lookup or edit fails, the novelty is committed and only the affiliate is out of date. Someone reading the last error has to guess which of these applies.

The inner catch has the same blind spot. It calls CancelarTransaccion for every failure, including those after ConfirmarTransaccion has returned, when the transaction it means to cancel is finished. What NovedadBD does with such a call still has to be checked. At best it is useless. At worst it raises its own exception, which would replace the real cause before the outer catch sees it. It makes the same call when IniciarTransaccion itself fails, so there is no opened transaction to cancel then either.

Both problems come from the loop not knowing how far a record got, so I keep that knowledge in one place: a private enum with the five steps that matter, and a local variable per record that advances as the work does. The inner catch asks whether the step is one with an open transaction, and the outer catch asks for the phrase that describes it. One fact then drives both the rollback decision and the message, and they cannot disagree.

The obvious alternative is to wrap each stage in its own try and throw a new exception with an explanatory message. I prefer not to, because the stored text goes through ObtenerCadenaMensajeException, and how that treats nested exceptions is something I would have to verify. Putting the phrase in front of its result leaves that call as it is. A boolean for the open transaction would fix the cancel but not the message, and several booleans would only be the enum spread out.

The points where the step advances need care. It becomes Reporte only after IniciarTransaccion returns, so a failure to open leaves it at Inicio and nothing is cancelled. It becomes Registro once the report has returned, and it stays there through Insertar and ConfirmarTransaccion, so a commit that throws is still followed by a cancel, as today. Only when the commit has returned does it move to EdicionAfiliado, and from there no cancel is attempted.

The remote lookup sits inside the affiliate stage, so I set ConsultaAfiliado just before it and go back to EdicionAfiliado right after. With any other configuration value the step simply remains EdicionAfiliado. Creating the affiliate object and reading the configuration also fall under that step. I accept that breadth, since what the reader needs to know is that the novelty is committed and the affiliate is not finished.

Suppose the lookup fails and ObtenerCadenaMensajeException yields "timeout". At present the inner catch calls CancelarTransaccion on the confirmed transaction, and if that call passes quietly the stored error is "timeout". With the step known, no cancel is attempted and the stored error is "Novedad registrada; error al consultar el afiliado: timeout". The reader knows that the novelty must not be entered again.

Now suppose the report fails with that same "timeout". Today the stored error is again "timeout", indistinguishable from the previous case although nothing was inserted. The step is now Reporte, so the transaction is cancelled as before and the text becomes "Error al reportar la novedad; queda sin registrar: timeout". If Insertar is what fails, the text opens with "Novedad reportada; error al registrarla", which is the case where the external side and the local side have drifted apart.

I word the Registro phrase with some caution. A commit that throws does not always prove that nothing was written, so the phrase says that registering failed and does not state that the novelty is absent. Another awkward case is CancelarTransaccion throwing while the transaction really is open. Its exception would still reach the outer catch instead of the first one, but the step variable lives outside the try and keeps its value, so the phrase still points at the right stage.

Two things outside these lines should be checked. The stored text grows by the phrase and a separator, so the column behind ActualizarUltimoErrorPensionado must have room or be truncated on the way in. An exception there would come from the outer catch itself, which is why I keep the phrases short and put them first. It is also worth confirming that the direct affiliate edit on NovedadBD does not rely on the later cancel to clean up something it opened itself. Probably it does not, since the process's own transaction is closed by then.

A test should make each stage fail in turn and pin down the opening phrase together with whether CancelarTransaccion is called: never for a failed opening, always for a failed report, insert or commit, never for a failed lookup or edit. It should also check that the original text follows the phrase intact, that the loop goes on to the next record, and that this record starts again from Inicio. The sequence of calls on a record that succeeds must be the same as today.

@@ -5,7 +5,8 @@
  * before the affiliate edit starts. ACTCONFHOS_VERSION chooses whether the edit goes through the
  * remote multi-insert path or straight through NovedadBD. Both long-lived helpers share the
  * pensioner motor, and a NovedadGalbedexPrc is created and disposed per record. Any exception for
- * a record is saved as that pensioner's last error, and the loop continues.
+ * a record is saved as that pensioner's last error, preceded by a phrase that tells which step
+ * failed and how the novelty was left, and the loop continues.
  */
 using System;
 using EVROLIN.HG.Proceso;
@@ -30,6 +31,52 @@
             _motor = motor;
         }
 
+        /// <summary>
+        /// Step a record has reached. It decides whether there is a transaction to cancel and how
+        /// the saved error describes the novelty.
+        /// </summary>
+        private enum PasoNovedad
+        {
+            /// <summary>Nothing reported or written yet.</summary>
+            Inicio,
+            /// <summary>Transaction open, external report under way.</summary>
+            Reporte,
+            /// <summary>Report done, insert and commit under way.</summary>
+            Registro,
+            /// <summary>Novelty committed, remote lookup of the affiliate under way.</summary>
+            ConsultaAfiliado,
+            /// <summary>Novelty committed, affiliate being created and edited.</summary>
+            EdicionAfiliado
+        }
+
+        /// <summary>
+        /// True while the transaction opened for the record has not been committed.
+        /// </summary>
+        private static bool TransaccionAbierta(PasoNovedad paso)
+        {
+            return paso == PasoNovedad.Reporte || paso == PasoNovedad.Registro;
+        }
+
+        /// <summary>
+        /// Phrase that precedes the saved error: what failed and how the novelty was left.
+        /// </summary>
+        private static string DescribirPaso(PasoNovedad paso)
+        {
+            switch (paso)
+            {
+                case PasoNovedad.Reporte:
+                    return "Error al reportar la novedad; queda sin registrar";
+                case PasoNovedad.Registro:
+                    return "Novedad reportada; error al registrarla";
+                case PasoNovedad.ConsultaAfiliado:
+                    return "Novedad registrada; error al consultar el afiliado";
+                case PasoNovedad.EdicionAfiliado:
+                    return "Novedad registrada; error al editar el afiliado";
+                default:
+                    return "Error al iniciar; novedad sin reportar ni registrar";
+            }
+        }
+
         public void Ejecutar()
         {
             EVROLIN.HG.BD.Motor motorPensionado = PensionadoPrc.ObtenerMotorPensionados(_motor);
@@ -44,6 +91,8 @@
                         // a null value is logged under 0.
                         decimal? numVinculacion = novedad.NUMVINCULACION;
                         decimal? vinculacionDet = novedad.VINCULACIONDET;
+                        // Advances with the record; both catches read it to know how far it got.
+                        PasoNovedad paso = PasoNovedad.Inicio;
                         try
                         {
                                 using (NovedadGalbedexPrc novedadPrc = new NovedadGalbedexPrc(motorPensionado))
@@ -53,15 +102,19 @@
                                         // Because the external report runs first, a report failure
                                         // skips the insert, and the catch cancels the transaction.
                                         novedadBD.IniciarTransaccion();
+                                        paso = PasoNovedad.Reporte;
                                         // Blocks the loop on the async report and rethrows its
                                         // exception unwrapped, so the catch below handles it.
                                         Task.Run(async () => { await novedadPrc.InteroperabilidadNovedad(novedad); }).GetAwaiter().GetResult();
 
+                                        paso = PasoNovedad.Registro;
                                         novedadBD.Insertar(novedad);
 
                                         // The commit happens before the affiliate is created and
-                                        // edited.
+                                        // edited. From here on there is nothing left to cancel.
                                         novedadBD.ConfirmarTransaccion();
+                                        paso = PasoNovedad.EdicionAfiliado;
+
                                         AfiliadoMAPrc afiliadoPRC = new AfiliadoMAPrc(motorPensionado);
                                         Afiliado_MFM afiliado = novedadBD.CrearAfiliado(novedad);
                                         RespuestaConsultaAfiliado respuestaConsulta = null;
@@ -72,7 +125,9 @@
                                         // through NovedadBD with no lookup response.
                                         if (motorPensionado.LeerConfiguracion2EF("ACTCONFHOS_VERSION", "1") == "2")
                                         {
+                                            paso = PasoNovedad.ConsultaAfiliado;
                                             Task.Run(async () => { respuestaConsulta = await novedadPrc.InteroperabilidadNovedadConsulta(novedad.NUMERODOCUMENTO, novedad.CODTIPODOCUMENTO); }).GetAwaiter().GetResult();
+                                            paso = PasoNovedad.EdicionAfiliado;
                                             // The novelty type 2 and esCausalProt false mirror the
                                             // values of the direct EditarAfiliado call.
                                             ClaseAfiliacionMultiplataforma<Afiliado_MFM> clase = new ClaseAfiliacionMultiplataforma<Afiliado_MFM>
@@ -94,9 +149,12 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        // Cancels the transaction and rethrows so the outer catch
-                                        // logs the error.
-                                        novedadBD.CancelarTransaccion();
+                                        // Cancels the transaction only while it is still open, and
+                                        // rethrows so the outer catch logs the error.
+                                        if (TransaccionAbierta(paso))
+                                        {
+                                            novedadBD.CancelarTransaccion();
+                                        }
                                         throw e;
                                     }
                                 }
@@ -105,7 +163,8 @@
                         {
                             // The error is saved as the pensioner's last error and not rethrown,
                             // so the loop continues.
-                            var error = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerCadenaMensajeException(e);
+                            // The phrase goes first so the state of the novelty is read at once.
+                            var error = DescribirPaso(paso) + ": " + EVROLIN.HG.Proceso.UtilHGPrc.ObtenerCadenaMensajeException(e);
                             pensionadoBD.ActualizarUltimoErrorPensionado(numVinculacion.GetValueOrDefault(), error);
                         }
                     }
